Creating an account always starts the account synchronisation as soon as the server accepts the registration, and the success response reaches the caller with no title or description. A caller that wants to postpone that synchronisation, or show the result itself, has no way to do so. Let callers opt out per account creation and receive the title and description with the success response. Existing callers must see no difference.

Once the server has accepted the registration and the local clean-up ends with AddCardSearch.ClearSelectedFiltersFromCache, the callback does two fixed things. It sends SendServerResponse(null, null, true), then calls SyncApplicationImplementation.StartAccountSyncAppObject with resultTitle and the server's description. The two are tied together: the texts go only to the synchronisation, which presumably presents them later, and the receiver of the response learns nothing except that the creation succeeded. A screen that wants to ask before a long transfer, or to show the welcome text straight away, cannot do either.

I want a switch on the instance that is on by default. The object already carries what one registration needs in its fields, so a property beside username, passwordMD5 and countryID fits better than another constructor parameter. There are already two constructors, and a bare boolean after the country would read poorly at the call site. A parameter on CreateAccountServer would also have to be carried across to the callback, whereas a field is simply there when the answer arrives. The register control and the existing tests build the object and call CreateAccountServer without arguments, so neither has to change.

Skipping the synchronisation call alone would not be enough. The title and description would then be dropped, because the response carries two nulls today. So with the switch off, the success response itself carries both texts. Take a resultTitle of "Account created" and a description of "Welcome". At present the receiver gets null, null and true, and the synchronisation gets the two strings. With the switch left on, exactly that still happens, in the same order. With it off, the receiver gets "Account created", "Welcome" and true, and StartAccountSyncAppObject is not called. The description is passed on as the server gave it, so if it is null the receiver gets null there, which a success response already contains today.

The value is read when the answer arrives, not when the request leaves. Changing it while a request is under way could therefore affect that request, so the property comment tells callers to set it before calling CreateAccountServer. Copying it at send time would close that gap, but it would need extra state for a case that no sensible caller creates. The comment also says that starting the synchronisation becomes the caller's responsibility, since nothing in this branch will do it later. The steps before the branch, such as SetAllMessagesVisible, stay outside the condition: they belong to having a new user, not to synchronising.

A test should pin down both sides. With the default, a successful creation answers with two nulls and true, and the synchronisation starts. With the switch off, the answer is true with the title and the server's description, and no synchronisation begins. It still has to be checked that the screens receiving the response cope with non-null texts on success, but only callers that opt out will meet them.

@@ -14,6 +14,25 @@
 		string username;
 		string passwordMD5;
 		long countryID;
+		bool syncAfterCreation = true;
+		
+		/// <summary>
+		/// Indicates if the account synchronization starts as soon as the account is created.
+		/// The default value is true. When it is false the result title and the server description
+		/// are sent with the successful response, and the caller is responsible for starting
+		/// the synchronization later. Set it before calling CreateAccountServer.
+		/// </summary>
+		public bool SyncAfterCreation
+		{
+			get
+			{
+				return syncAfterCreation;
+			}
+			set
+			{
+				syncAfterCreation = value;
+			}
+		}
 		
 		public CreateAccountImplementation(string username, string password)
 		: this(username, password, WithoutCountryID){}
@@ -81,8 +100,16 @@
 							FieldContent.AssociateTrialFieldContentsWithUser(response.Result.userId);
 							InformationMessage.SetAllMessagesVisible();
 							AddCardSearch.ClearSelectedFiltersFromCache();
-							SendServerResponse(null, null, true);
-							SyncApplicationImplementation.StartAccountSyncAppObject(resultTitle, response.Result.common.description);
+							if(syncAfterCreation)
+							{
+								//The synchronization receives the title and description
+								SendServerResponse(null, null, true);
+								SyncApplicationImplementation.StartAccountSyncAppObject(resultTitle, response.Result.common.description);
+							}
+							else
+							{
+								SendServerResponse(resultTitle, response.Result.common.description, true);
+							}
 						}
 						catch(Exception ex)
 						{
